Some level piece tests break in ways that hide the cause. If the player never boards the raft, the bridge end, wall, rocket or running enemy is absent, or the screen shows no challenge timer, the test dies on a null reference or an index error. In the split screen canyon test, player one may never regain control, and the test carries on regardless. Each of these cases should fail with a message saying what was missing or never happened, with the relevant position, health or screen text where that helps. Every present check must stay at least as strict.

These tests each play a scene and then look something up: a parent, a named object, a component or a line of the printed screen. Several use what they looked up without asking whether it was there. When the scene misbehaves, the first thing to go wrong is then a dereference or a substring call, and the failure names a .NET exception instead of the game event that did not take place.

The raft test is the plainest case. It reads player.transform.parent.name right after the walk. If the player misses the raft and stands on the ground, the parent is null, so the expression throws before Assert.Equal gets to compare anything. With the parent taken into a local and checked first, the same situation fails with a sentence saying he is not aboard, followed by his position. If he is parented to something else, the comparison with "Raft" still runs and reports the other name as it does now.

The same test fetches BridgeEnd before the walk but only uses it after the long ride. A missing object therefore surfaces late and as a null reference. Since GameObject.Find returns null for a name it does not know, I want a small helper, Named, that does the lookup and fails on the spot with the name in the message. The wall in the catcher test is looked up by name in the same way, so it goes through the same helper.

The catcher test packs two lookups and a comparison into one Assert.True. That leaves three stories without a message of their own: the rocket is gone, the wall is gone, or the rocket has not passed the wall. I split them so that each has its own message. With the rocket at z 10 and the wall at z 12, the present line only reports that true was expected; the new one gives both z values. With no rocket at all, the present line most likely throws, while the new check says that no rocket is in flight after the shot.

For the components I check the result of Play.Find in place instead of writing a generic counterpart to Named. Such a helper would need a type constraint compatible with the one on Play.Find, which I would have to check, and only two tests need it. I assume Play.Find returns null when nothing matches; if it throws by itself, the extra check is harmless. In the fire area test the enemy gets this check before its transform is read, and the two burning checks say which half went wrong: burning too early or not catching fire at all.

The split screen test has a quieter fault. It calls PlayerTests.Until for one.IsControllable and drops the result, although further down it wraps the very same method in Assert.True. If control never comes back within the 300 it waits, the sidestepping input that follows probably does nothing, and the test fails later on a check about the shove, or passes for the wrong reason. The wait has to be a check itself. This is the one spot where a run that slips through today can fail tomorrow, and that is intended.

I also give the second wait, for player one's health dropping below 600, a message with his health. C# evaluates arguments left to right, so the health in the message is read after the wait has run out, not before it. Player two is checked for null as soon as he is fetched, because without him every later line of that test is meaningless.

The sandbag test cuts the timer line out of the screen with IndexOf and Substring. When the timer is not drawn, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about a timer. A second helper, TimerLine, checks the index, puts the whole screen into the failure message, and returns the line up to the first newline.

With that helper I can compare the two timer lines directly. Take a first screen showing 01:04 and a later one showing 01:06: Assert.Contains fails now, but sets one line against a whole screen. Assert.Equal on the two cut lines puts 01:04 next to 01:06. It is no looser, because a later timer line equal to the first is necessarily contained in the later screen. If the timer vanishes during the final wait, the helper reports that too.

I leave the waits, the key presses and the thresholds as they are, because the messages are the point and the scenes are tuned to those numbers. No separate test for the helpers seems worthwhile; what needs confirming is that all these tests still pass on the present scenes, the control wait in particular. Breaking a scene by hand, for example by renaming the wall, is a quick way to see that the message reads well.

@@ -20,9 +20,11 @@
 	public void RaftCarriesThePlayerDownTheRiverAndLetsHimOffAtTheEnd()
 	{
 		PlayerController player = EnemyTests.StartAt("Raft");
-		GameObject bridge = GameObject.Find("BridgeEnd");
+		GameObject bridge = Named("BridgeEnd");
 		Play.Do(Walk, "wait 20", Stop);
-		Assert.Equal("Raft", player.transform.parent.name);
+		Transform carrier = player.transform.parent;
+		Assert.True(carrier != null, "the player is not aboard the raft after walking on, he stands at " + player.Position);
+		Assert.Equal("Raft", carrier.name);
 		Play.Do("wait 320");
 		Assert.Null(player.transform.parent);
 		Assert.InRange(player.Position.z, -55f, -53f);
@@ -51,13 +53,16 @@
 		EPP.SetInt("PP_Split_Screen", 1);
 		PlayerController one = EnemyTests.StartAt("Canyon");
 		PlayerController two = Play.Find<MainController>().PlayerTwoController;
+		Assert.True(two != null, "split screen is set, but there is no player two");
 		Play.Do(Walk, "axis Forward and Backward P2 1", "wait 35", Stop, "axis Forward and Backward P2 0");
-		PlayerTests.Until(() => one.IsControllable, 300);
+		Assert.True(PlayerTests.Until(() => one.IsControllable, 300),
+			"player one is still not controllable after a wait of 300, his health is " + one.Health);
 		// Both step aside of the rock, player two to a metre beside and a metre ahead of player one.
 		Play.Do("axis Left and Right P1 -1", "axis Left and Right P2 -1", "wait 25", "axis Left and Right P1 0", "wait 8",
 			"axis Left and Right P2 0", "axis Forward and Backward P2 1", "wait 8", "axis Forward and Backward P2 0");
 		float z = two.Position.z;
-		Assert.True(PlayerTests.Until(() => one.Health < 600f, 100));
+		Assert.True(PlayerTests.Until(() => one.Health < 600f, 100),
+			"the excavator has not hit player one after a wait of 100, his health is " + one.Health);
 		Play.Do("wait 20");
 		Assert.True(two.Position.z > z + 3f);
 		Assert.Equal(600f, two.Health);
@@ -76,7 +81,12 @@
 	{
 		EnemyTests.StartAt("Catcher");
 		Play.Do("button down Player1 Weapon 2", "wait 1", "button up Player1 Weapon 2", "button down Fire Player 1", "wait 2", "button up Fire Player 1", "wait 20");
-		Assert.True(Play.Find<GrenadeReact>().transform.position.z > GameObject.Find("Wall").transform.position.z);
+		GrenadeReact rocket = Play.Find<GrenadeReact>();
+		Assert.True(rocket != null, "no rocket is in flight after the shot");
+		float rocketZ = rocket.transform.position.z;
+		float wallZ = Named("Wall").transform.position.z;
+		Assert.True(rocketZ > wallZ,
+			"the rocket is not through the wall: rocket at z " + rocketZ + ", wall at z " + wallZ);
 	}
 
 	[Fact]
@@ -86,9 +96,12 @@
 		EnemyTests.StartAt("FireArea");
 		Play.Do("button down Player1 Weapon 3", "wait 1", "button up Player1 Weapon 3", "button down Fire Player 1", "wait 2", "button up Fire Player 1", "wait 30");
 		KamikazeFast kamikaze = Play.Find<KamikazeFast>();
-		Assert.False(AManager.instance.EnemyIsOnFire(kamikaze.transform));
+		Assert.True(kamikaze != null, "there is no enemy to run into the fire area");
+		Assert.False(AManager.instance.EnemyIsOnFire(kamikaze.transform),
+			"the enemy is on fire before it has run into the fire area");
 		Play.Do("wait 100");
-		Assert.True(AManager.instance.EnemyIsOnFire(kamikaze.transform));
+		Assert.True(AManager.instance.EnemyIsOnFire(kamikaze.transform),
+			"the enemy has not caught fire after a further wait of 100");
 	}
 
 	[Fact]
@@ -110,7 +123,28 @@
 		Assert.Contains("[look] ChallengeTimer: 01:01", Play.Do("wait 50", "look"));
 		string screen = Play.Do("button down Fire Player 1", "wait 150", "button up Fire Player 1", "look");
 		Assert.Contains("CrystalUnityBasic: challenge result", screen);
-		string stopped = screen.Substring(screen.IndexOf("[look] ChallengeTimer"));
-		Assert.Contains(stopped.Split('\n')[0], Play.Do("wait 100", "look"));
+		string stopped = TimerLine(screen);
+		Assert.Equal(stopped, TimerLine(Play.Do("wait 100", "look")));
+	}
+
+	/// <summary>
+	/// The active object of that name; fails with the name when the scene has none.
+	/// </summary>
+	static GameObject Named(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "the scene has no active object named " + name);
+		return found;
+	}
+
+	/// <summary>
+	/// The line of the challenge timer on a printed screen; fails with the whole screen when the timer
+	/// is not on it.
+	/// </summary>
+	static string TimerLine(string screen)
+	{
+		int start = screen.IndexOf("[look] ChallengeTimer");
+		Assert.True(start >= 0, "the challenge timer is not on the screen:\n" + screen);
+		return screen.Substring(start).Split('\n')[0];
 	}
 }
